The check that tells whether an annuity can be paid internally from all active financial assets returns only one overall answer and stops at the first asset that fails. A caller that gets a negative result cannot learn which asset caused it, or whether others fail too, without repeating the asset order and type pairings itself.

Callers should be able to get the types of all active assets that fail this check, in the check's own order, and an empty result when none fails. The existing check must keep its signature, its answers and its early stop.

F_BH_IsAnonaCanBePayedFromInternal_FromAll_AllActive_NehasimFinansiim starts its result at Lt_True and then goes through eight assets, from PikadonMezuman to Inheritance. For each one it first tests that the running result is still Lt_True, then that the asset is active, and only then asks Anona_1. The first answer other than Lt_True closes every later guard and becomes the return value.

That gives a correct overall answer, but it throws away the most useful part of what the method knows. At the moment an asset fails, its type is a literal in the call, and nothing carries it out. The caller receives a bare Tlt_BH_Bool. If three active assets fail, the result looks the same as if one did.

A caller who wants the detail today has to copy the walk. That is worse than it sounds, because the walk is not purely mechanical: PolisaFinansit, KupatKemelLehashkaah and PizuiimPturimOverTikra pass Lt_NehesMenaiot as the second argument of the check, while the other five pass their own type twice. A copy that misses this pairing could quietly disagree with the overall check.

So the asset order, the active test and the type pairings should live in one place, with two ways of consuming them. One consumer stops at the first failure and returns its value, as now. The other goes to the end and collects the failing types. Both then see the same assets in the same order with the same arguments, and cannot drift apart.

The simplest alternative is a second public method made of the same eight blocks without the running-result guard. It would work on the first day, but the special pairing would then be written out twice, and any asset added later would need two matching blocks. Another option is an extra parameter on the existing method that receives the first failing type. That answers only half of the question, since a user who fixes the first asset would then discover the second.

Collecting all answers into a list first and letting both methods read that list is tempting too, but it changes the existing check in a way that could be noticed. Today, once an asset fails, no later asset is even read. If a later asset member were null, the present method would still return normally after an earlier failure, whereas an eager collection would throw. It would also make calls to Anona_1 that do not happen now.

A private iterator avoids that. With yield return, each active asset is tested and asked only when the consumer requests the next element. When the existing check breaks out of its loop on the first non-true value, the iterator does not advance, so later assets stay untouched just as they do under the guards. The repeated test of the running result in front of each block becomes unnecessary, and the blocks shrink to the active test and one call.

Each element is a KeyValuePair with the asset type as key and the answer as value. Yielding the answer, and not just the two type arguments, keeps the call to F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type inside the walk, together with Tlt_BH_WiseRest_PizuiimSource.Null, so neither consumer needs to know how the question is put. For the three assets with the mixed pairing, the key is the asset's own type, because that is what a caller wants to hear about; Lt_NehesMenaiot remains only an argument to the check.

Take an object where PikadonMezuman, SaveProgram and Inheritance are active, and suppose Anona_1 answers Lt_True for the first and something else for the other two. The present method asks about PikadonMezuman, asks about SaveProgram, and returns the SaveProgram answer without looking at Inheritance. Under the new lines the existing method does exactly the same. The new method continues and returns a list with Lt_SaveProgram followed by Lt_Inheritance.

Now take an object with no active asset. The present method never enters an inner block and returns the initial Lt_True. With the iterator, nothing is yielded, the loop body never runs, and the initial Lt_True is returned again. The listing gives an empty list. That makes the relation between the two simple to state: the list is empty exactly when the overall check returns Lt_True, as long as Anona_1 gives the same answer to the same arguments.

The comparison matters here. The guards compare with Lt_True, so any other value ends the walk, not just a plain false. I keep that rule in both consumers by testing for values different from Lt_True, and the existing method returns the value it received instead of a fixed negative. If the type has a third state, it still comes back unchanged. The listing treats such an asset as failing, in line with the overall check.

A null argument deserves a thought, because an iterator body does not run when the method is called, only when the enumeration starts. Both consumers enumerate immediately inside their own foreach, so a null T_BH_NehasimFinansiim still raises a NullReferenceException from within the public method. The new method, by contrast, reads all eight assets every time, so it needs every asset member to be set. I accept that, since it is what the existing check already requires whenever nothing fails. Keeping the iterator private also means no outside code can hold a half-finished walk.

Some comments have to follow. The summary of the existing method explains the early stop by saying that every later block tests the running value, which is no longer how it works, and the remark about the repeated guard loses its subject. The overview at the top of the file speaks of one asset check and should mention the companion. The note about the second argument for PolisaFinansit and the next two assets stays, because that pairing is still the least obvious thing in the walk. List and KeyValuePair need System.Collections.Generic imported.

A test should pin the overall check first: no active asset, one failing asset, and two failing assets where the returned value is that of the earlier one. It should include a case with an earlier failing asset and a null later member, which must return normally. For the listing, it should check the order of the types, that inactive assets never appear, and that a failing PolisaFinansit is reported as Lt_PolisaFinansit and not as Lt_NehesMenaiot. Which types actually fail depends on the rules in Anona_1, so the cases have to be chosen after checking those.

@@ -5,11 +5,13 @@
  * interest on a T_BH_AnonaDef. Source-detail preparation runs three helper calls in a fixed order,
  * each reading flags or amounts the one before wrote into the same
  * T_BH_SourceDetailsForCalculatingAnona. An asset check walks the active assets of a
- * T_BH_NehasimFinansiim and stops at the first non-true answer. The other methods either loop a
+ * T_BH_NehasimFinansiim and stops at the first non-true answer, and a companion walks the same
+ * assets to the end and lists the types that failed. The other methods either loop a
  * single-item helper over a list, or take one level yearly layer off a list of yearly amounts and
  * record it as an Anona.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 
@@ -119,89 +121,99 @@
         
         }
         /// <summary>
-        /// Starts at Lt_True and checks each asset type in a fixed order, and only active assets
-        /// are asked. If no asset is active, the result stays Lt_True. The first check that returns
-        /// anything other than Lt_True fixes the result, because every later block first tests that
-        /// the value is still Lt_True. Each check passes Tlt_BH_WiseRest_PizuiimSource.Null as the
-        /// third argument.
+        /// Starts at Lt_True and reads the answers of the active assets in a fixed order. If no
+        /// asset is active, the result stays Lt_True. The first answer that is anything other than
+        /// Lt_True fixes the result and ends the loop. The answers are produced one at a time, so
+        /// no later asset is read or asked after that.
         /// </summary>
         public static Tlt_BH_Bool F_BH_IsAnonaCanBePayedFromInternal_FromAll_AllActive_NehasimFinansiim(T_BH_NehasimFinansiim bH_CommonUnits_Anona_2_NehasimFinansiim)
         {
             Tlt_BH_Bool Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim;
             Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Tlt_BH_Bool.Lt_True;
 
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.PikadonMezuman.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            foreach (KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool> Loc_Kvp_TypeAndAnswer in F_BH_EnumerateAnswers_IsAnonaCanBePayedFromInternal_AllActive_NehasimFinansiim(bH_CommonUnits_Anona_2_NehasimFinansiim))
+            {
+                if (Loc_Kvp_TypeAndAnswer.Value != Tlt_BH_Bool.Lt_True)
                 {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Tlt_BH_WiseRest_PizuiimSource.Null);
+                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Loc_Kvp_TypeAndAnswer.Value;
+                    break;
                 }
             }
 
-            // This guard, repeated before each asset, makes the checks short-circuit: after one
-            // non-true answer, no later asset is checked and that value is returned.
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.SaveProgram.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            return Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim;
+        }
+
+        /// <summary>
+        /// Yields the type and the Anona_1 answer of each active asset in a fixed order. An asset
+        /// is read and asked only when the caller requests the next element, so a caller that
+        /// stops early leaves the later assets untouched. Each check passes
+        /// Tlt_BH_WiseRest_PizuiimSource.Null as the third argument.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>> F_BH_EnumerateAnswers_IsAnonaCanBePayedFromInternal_AllActive_NehasimFinansiim(T_BH_NehasimFinansiim bH_CommonUnits_Anona_2_NehasimFinansiim)
+        {
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.PikadonMezuman.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Tlt_BH_NehesFinancy_Type.Lt_PikadonMezuman, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.SaveProgram.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.NehesNadlan.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.PolisaFinansit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                // The second argument of the check here is Lt_NehesMenaiot, not the asset's own
+                // type; the same pairing appears for the next two assets.
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.KupatKemelLehashkaah.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.PizuiimPturimOverTikra.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+
+            if (bH_CommonUnits_Anona_2_NehasimFinansiim.Inheritance.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                yield return new KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool>(Tlt_BH_NehesFinancy_Type.Lt_Inheritance, Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_Inheritance, Tlt_BH_NehesFinancy_Type.Lt_Inheritance, Tlt_BH_WiseRest_PizuiimSource.Null));
+            }
+        }
+
+        /// <summary>
+        /// Reads the same answers as the all-assets check, but to the end, and returns the type of
+        /// every active asset whose answer is anything other than Lt_True, in the order of the
+        /// walk. The list is empty when no active asset fails.
+        /// </summary>
+        public static List<Tlt_BH_NehesFinancy_Type> F_BH_GetTypesOf_AllActive_NehasimFinansiim_ThatAnonaCanNotBePayedFromInternal(T_BH_NehasimFinansiim bH_CommonUnits_Anona_2_NehasimFinansiim)
+        {
+            List<Tlt_BH_NehesFinancy_Type> Loc_List_FailingTypes = new List<Tlt_BH_NehesFinancy_Type>();
+
+            foreach (KeyValuePair<Tlt_BH_NehesFinancy_Type, Tlt_BH_Bool> Loc_Kvp_TypeAndAnswer in F_BH_EnumerateAnswers_IsAnonaCanBePayedFromInternal_AllActive_NehasimFinansiim(bH_CommonUnits_Anona_2_NehasimFinansiim))
+            {
+                if (Loc_Kvp_TypeAndAnswer.Value != Tlt_BH_Bool.Lt_True)
                 {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Tlt_BH_NehesFinancy_Type.Lt_SaveProgram, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.NehesNadlan.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Tlt_BH_NehesFinancy_Type.Lt_NehesNadlan, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.NehesMenaiot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.PolisaFinansit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    // The second argument here is Lt_NehesMenaiot, not the asset's own type; the
-                    // same pairing appears for the next two assets.
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PolisaFinansit, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.KupatKemelLehashkaah.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_KupatKemelLehashkaah, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.PizuiimPturimOverTikra.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra, Tlt_BH_NehesFinancy_Type.Lt_NehesMenaiot, Tlt_BH_WiseRest_PizuiimSource.Null);
-                }
-            }
-
-            if (Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim == Tlt_BH_Bool.Lt_True)
-            {
-                if (bH_CommonUnits_Anona_2_NehasimFinansiim.Inheritance.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim = Local_BH_CommonUnits_Anona_1.F_BH_IsAnonaCanBePayedFromInternal_NehesFinancy_Type(Tlt_BH_NehesFinancy_Type.Lt_Inheritance, Tlt_BH_NehesFinancy_Type.Lt_Inheritance, Tlt_BH_WiseRest_PizuiimSource.Null);
+                    Loc_List_FailingTypes.Add(Loc_Kvp_TypeAndAnswer.Key);
                 }
             }
 
            
             
-            return Lt_IsAnonaCanBePayedFromInternalAllNehasimFinansiim;
+            return Loc_List_FailingTypes;
         }
 
 
